BackgroundMove keeps two copies of the same tile-stepping logic. MoveBackground and MoveBackgroundStyle2 are identical line for line, and Update repeats the same per-layer calls in two near-identical branches for the paired and single layouts. Any fix to the wrap-around rule has to be made twice, and the copies can quietly drift apart. I'd like one tile-stepping routine and a single per-layer path in Update. Every tile must still move exactly as it does today in both layouts, including the current behaviour that bg22 stays still in the single-tile layout.

Right now Update picks between two layouts based on whether bg12 is set. In the paired layout it calls MoveBackgroundStyle2 on bg11 and bg12 with the first layer's speed and width. Then, if bg21 is set, it does the same for bg21 and bg22 with the second layer's values. In the single layout it calls MoveBackground on bg11, and on bg21 if that is set. Apart from the method name, the two step methods are the same. Each reads the tile position and computes `right` from the tile's x, half the width, the camera x and screenWorldWith. If `right` is negative it adds a jump of twice the width, and it writes the position only when the jump or the speed is non-zero.

So the two branches differ in one way only: whether the second tile of each layer is moved. The name "Style2" suggests a different behaviour that does not exist, and whoever touches the wrap rule next has to remember to edit both copies. That is the weakness I want to remove.

My first step is to drop MoveBackgroundStyle2 completely and keep MoveBackground as the only per-tile routine. It is private, so nothing outside the class can depend on it, and Unity does not call it by name. Its doc comment only says it repeats MoveBackground, so that comment goes with it.

Next I add a small per-layer routine. It takes the layer's two tiles, a paired flag, the speed and the width. It always steps the first tile and steps the second one only when paired. Update then computes `paired` once from `bg12 != null`, moves the first layer, and moves the second layer only if bg21 is set. This removes the duplicated if/else and makes the shape of the scene explicit in one place.

I thought about a simpler alternative that the code seems to invite: step the second tile whenever it is non-null, with no flag. It would be shorter, but it changes behaviour in two cases. In the single layout today, a scene that sets bg22 but not bg12 leaves bg22 still. A null-check version would start scrolling it. In the paired layout today, a missing bg22 next to a set bg21 fails when its transform is read. A null-check version would silently skip that tile instead. Passing the paired flag keeps both outcomes as they are, and that matters more here than a few saved characters. The flag uses the same `bg12 != null` test as before, so Unity's overloaded equality for destroyed objects behaves the same way.

Inside MoveBackground I also fold the jump computation. Today posExtend is declared as 0.0f at the top and then set to `width * 2` inside `if (right < 0)`. Moving it below `right` as a conditional expression gives exactly the same value in both cases, 0f when `right` is zero or positive and twice the width when it is negative. It also puts the wrap rule on one line next to a short comment. The guard `posExtend != 0 || speed != 0` and the write-back stay as they are, so the comment about skipping the write still holds.

Here is a worked example. Take width 10, a tile at x -16, the camera at x 5 and screenWorldWith 8. Then `right` = -16 + 5 - (5 - 8) = -8, which is negative, so posExtend is 20. With speed 2 and a frame delta of 0.02 the new x is -16 + 0.04 + 20 = 4.04. That is the result under the current lines, through either MoveBackground or MoveBackgroundStyle2, and the same under the merged routine. If the same tile sits at x 0 instead, `right` = 0 + 5 - (-3) = 8, there is no jump, and x becomes 0.04 in both versions.

The order of moves within a frame also stays the same. In the paired layout it is still bg11, bg12, bg21, bg22. In the single layout it is still bg11 then bg21. Each tile's step depends only on its own position, its layer's speed and width, the frame delta, the camera and the cached screen edge, so the order would not matter anyway, but it is reassuring that nothing shifts.

The alive check stays exactly as it is. The new per-layer calls sit inside the same `GameManager.instance == null || ...` condition, so scenes without a GameManager still scroll and a dead player still freezes the background. The per-layer call for the second layer is still guarded by `bg21 != null`. That matters because bg2Width is 0 when bg21 is absent, and the step routine must never run on a null tile.

Callers see no difference. The public fields bg11, bg12, bg21, bg22, bg1Speed and bg2Speed keep their names and meaning. The example setup assigns all four tiles with speeds 2 and 4, so it takes the paired path, and each layer still cycles its two tiles. The play test that fetches bg11 from the single BackgroundMove instance still gets the same tile object moving in the same way.

The field doc comment still says a null bg12 selects single-tile movement, and that remains true. I add a short note in Update saying that bg22 is left alone in the single layout, so that the flag does not look redundant to the next reader. I leave the misspelled private field name alone, since renaming it has nothing to do with removing the duplication.

A test should pin down three behaviours. First, with all four tiles set, each tile's x changes by speed times delta per frame, and a tile that falls behind the camera's left side jumps forward by twice its width. Second, with bg12 null and bg22 set, bg22 does not move while bg11 and bg21 do. Third, with bg21 null, only the first layer moves and nothing throws. A case with a dead player confirms that none of the tiles move.

@@ -40,39 +40,35 @@
         // the player is alive.
         if (GameManager.instance == null || PlayerController.instance!=null && PlayerController.instance.isAlive == true)
         {
-            if (bg12 != null)
-            {
-                MoveBackgroundStyle2(bg11, bg1Speed, bg1Width);
-                MoveBackgroundStyle2(bg12, bg1Speed, bg1Width);
-                if (bg21 != null)
-                {
-                    MoveBackgroundStyle2(bg21, bg2Speed, bg2Width);
-                    MoveBackgroundStyle2(bg22, bg2Speed, bg2Width);
-                }
-            }
-            else
-            {
-                MoveBackground(bg11, bg1Speed, bg1Width);
-                if (bg21 != null)
-                    MoveBackground(bg21, bg2Speed, bg2Width);
-            }
+            // A non-null bg12 selects the paired layout for both layers; in the single layout only
+            // bg11 and bg21 move and bg22 is left alone.
+            bool paired = bg12 != null;
+            MoveLayer(bg11, bg12, paired, bg1Speed, bg1Width);
+            if (bg21 != null)
+                MoveLayer(bg21, bg22, paired, bg2Speed, bg2Width);
         }
     }
     
+    /// <summary>
+    /// Steps one layer: the first tile always, the second tile only in the paired layout.
+    /// </summary>
+    void MoveLayer(GameObject first, GameObject second, bool paired, float speed, float width)
+    {
+        MoveBackground(first, speed, width);
+        if (paired)
+            MoveBackground(second, speed, width);
+    }
+
     void MoveBackground(GameObject bg, float speed, float width)
     {
-        float posExtend = 0.0f;
-
         Vector3 bgPos = bg.transform.position;
 
         // Example: width 10, tile at x -16, camera x 5, screenWorldWith 8 gives right = -16 + 5 -
         // (5 - 8) = -8, so the tile jumps by 20 to about x 4.
         float right = bgPos.x + width / 2 - (Camera.main.transform.position.x - screenWorldWith);
 
-        if (right < 0)
-        {
-            posExtend = width * 2;
-        }
+        // A tile whose right edge has passed the camera's left side jumps forward by two widths.
+        float posExtend = right < 0 ? width * 2 : 0f;
 
         // Skips writing the position when neither a jump nor scrolling would change it.
         if (posExtend != 0 || speed != 0)
@@ -81,27 +77,4 @@
             bg.transform.position = bgPos;
         }
     }
-
-    /// <summary>
-    /// Same computation as MoveBackground, used for the paired-tile layout.
-    /// </summary>
-    void MoveBackgroundStyle2(GameObject bg, float speed, float width)
-    {
-        float posExtend = 0.0f;
-
-        Vector3 bgPos = bg.transform.position;  
-
-        float right = bgPos.x + width / 2 - (Camera.main.transform.position.x - screenWorldWith);
-
-        if (right < 0)
-        {
-            posExtend = width * 2; 
-        }
-
-        if (posExtend != 0 || speed != 0)
-        {
-            bgPos.x += speed * Time.deltaTime + posExtend;
-            bg.transform.position = bgPos;
-        }
-    }
 }
